Repair is harder to follow than the work it does. It keeps two running counts of content controls and fields that nothing ever uses, its main loop spells out every detail of building a content control around a bare placeholder field, and the search for a restored entry's reference is a null check nested inside another null check. Please simplify the method so that each step reads plainly and no dead bookkeeping remains. What a repair does to a document must stay exactly as it is, including which entries are skipped and what is traced.

Repair walks the collected add-in fields and treats the ones whose code starts with the GarvetroPlaceholder prefix in one of two ways. A field with no parent content control gets a control built around it; a field that already sits in one may have an empty result refreshed. Further down, entries from a backup are added back to placeholders once their reference is found. None of this is wrong, but the way it is written hides how simple the steps are.

The clearest leftover is the pair of counters. numberOfContentControls and numberOfFields are locals that start at 0 and are incremented once each, and no statement uses their values. They are worse than idle, because the comments describe them as if they mattered: one says that other fields are "counted nowhere", another that every placeholder field inside a control "is counted, repaired or not". A maintainer who reads that looks for a report or summary that does not exist.

I drop the counters rather than put them to use. Tracing the totals would give them a purpose, but it would also add output that the method does not produce today, and the aim here is only to simplify. Incrementing a local int has no effect on the document, so taking the counts away changes nothing a user can see. The two comments that mention counting have to change with them, otherwise they would describe something that is gone.

The second awkward spot is the branch for a field without a control. It decodes the JSON from the field code, reads the tag, computes a range, creates the control and sets three properties, all at the deepest level of the loop and with names such as contr2, r2 and cc2. The last of these is used again in the other branch for a control obtained in a different way. I move this work into a private method, BuildContentControlAroundField, which takes the WordField, so that the loop only states the decision. The explanation of the code format and of the range moves along with the statements it explains.

The order of operations inside that method stays as it is: decode, parse, read the tag, read start and end, duplicate the result range, set it, add the control, then set Tag, LockContents and Title. That order matters because a malformed code fails while it is being parsed, before the document is touched. The call sits inside the same try as the statements it replaces, so an exception from it leaves the loop body at the same place as before. I do not add a catch of its own to the new method, since that would only create a second place where failures are handled.

The range is the part most easily broken by a move, so I check it with numbers. Suppose a field's code starts at position 100 and its result ends at 140. Today start2 is 100 and end2 is 141, and the control is added over 100 to 141. In the new method start and end come from the same two properties with the same + 1, so the range is again 100 to 141. The regular expression and the title text are carried over character for character.

The third spot is the reference search. The present code asks Publication.Project.References first and, if that gives null, asks Project.References, with a second null check nested in the first to trace and continue. This is a plain fallback, and the null-coalescing operator says so directly. One flat check then covers the case where neither project knows the reference. The right-hand side is evaluated only when the left is null, so the second project is still not consulted when the first one succeeds.

Take an entry whose reference exists only in Project. Today the first lookup returns null, the second returns the reference, the inner check is false and the entry is restored; under the new form the operator yields the same reference and the check is false as well. For an entry known to neither, both forms write the one "No Reference found for placeholder" trace with the placeholder's tag and go on to the next entry. The only thing I rely on is that both collections return the same reference type, which the existing assignment to r already supports.

I leave the empty-result branch where it is. Once the counter is gone, its else block holds just one if, and it could be folded into an else if, but that would shift the whole Word sequence of cutting and pasting for very little gain. The explanatory comment also reads well at the top of the block.

A test should pin down behaviour rather than structure. A bare placeholder field should end up in a rich text control that carries the tag from its code and covers the whole field, and a field with an unreadable code should get no control. For the restore step, a reference found only in the second project should be used, and an entry with no reference anywhere should be skipped while the placeholder's other entries still arrive. These cases give the same answers before and after, which is the point of the change.

@@ -661,45 +661,25 @@
                     }
                 }
 
-                var numberOfContentControls = 0;
-                var numberOfFields = 0;
-
                 foreach (var wordField2 in wordFields)
                 {
                     try
                     {
                         // Only fields whose code begins with the GarvetroPlaceholder prefix and a
-                        // brace are repaired; other garvetro fields are counted nowhere and left
-                        // untouched.
+                        // brace are repaired; other garvetro fields are left untouched.
                         if (wordField2.Code.StartsWith("ADDIN GarvetroPlaceholder{"))
                         {
-                            // For a placeholder field outside any content control, a control is
-                            // built around it. With code "ADDIN GarvetroPlaceholder{X}", X (up to
-                            // the first closing brace) is decoded from Base64 and parsed as JSON,
-                            // and its Tag value becomes the control's tag. The range runs from the
-                            // code's start to one past the result's end, so the whole field is
-                            // enclosed.
+                            // A placeholder field outside any content control gets one.
                             if (wordField2.Result.ParentContentControl == null)
                             {
-                                var json = StringUtility.DecodeFrom64(Regex.Match(wordField2.Code, "ADDIN GarvetroPlaceholder\\{(?<JSON>.+?)\\}").Groups["JSON"].Value);
-                                var contr2 = JObject.Parse(json)["Tag"].ToString();
-                                var start2 = wordField2.Field.Code.Start;
-                                var end2 = wordField2.Field.Result.End + 1;
-                                var r2 = wordField2.Field.Result.Duplicate as Microsoft.Office.Interop.Word.Range;
-                                r2.SetRange(start2, end2);
-                                var cc2 = Document.ContentControls.Add(WdContentControlType.wdContentControlRichText, r2);
-                                cc2.Tag = contr2;
-                                cc2.LockContents = false;
-                                cc2.Title = "To edit, see citations.example/edit";
-                                numberOfContentControls++;
+                                BuildContentControlAroundField(wordField2);
                             }
                             else
                             {
                                 // A field inside a control whose result is empty while the control
                                 // has text has its code swapped for "QUOTE -" and updated, then
                                 // restored and updated again. It is then cut and pasted into the
-                                // control's range. Every placeholder field already inside a
-                                // control is counted, repaired or not.
+                                // control's range.
                                 if (string.IsNullOrEmpty(wordField2.Result.Text)
                                     &&
                                     !string.IsNullOrEmpty(wordField2.Result.ParentContentControl.Range.Text))
@@ -719,8 +699,6 @@
                                     cc2.Range.SetRange(cc2.Range.Start, cc2.Range.End);
                                     cc2.Range.Paste();
                                 }
-
-                                numberOfFields++;
                             }
                         }
                     }
@@ -782,16 +760,13 @@
                                     // first, then in Project. An entry whose reference is in
                                     // neither is skipped, while the placeholder's other entries
                                     // are still added.
-                                    var r = Publication.Project.References.FindIdOrStaticId(entry.ReferenceId);
+                                    var r = Publication.Project.References.FindIdOrStaticId(entry.ReferenceId)
+                                        ?? Project.References.FindIdOrStaticId(entry.ReferenceId);
 
                                     if (r == null)
                                     {
-                                        r = Project.References.FindIdOrStaticId(entry.ReferenceId);
-                                        if (r == null)
-                                        {
-                                            Telemetry.TrackTrace("No Reference found for placeholder", SeverityLevel.Verbose, ("placeholder.Tag", placeholder.Tag));
-                                            continue;
-                                        }
+                                        Telemetry.TrackTrace("No Reference found for placeholder", SeverityLevel.Verbose, ("placeholder.Tag", placeholder.Tag));
+                                        continue;
                                     }
 
                                     // Each restored entry gets the reference found above and
@@ -834,6 +809,29 @@
                 this.ResumeEvents();
                 Interop.DocumentUtility.SuspendTrackRevisions(Document, false);
             }
+        }
+
+        /// <summary>
+        /// Builds a rich text content control around a placeholder field. With code
+        /// "ADDIN GarvetroPlaceholder{X}", X (up to the first closing brace) is decoded from
+        /// Base64 and parsed as JSON, and its Tag value becomes the control's tag.
+        /// </summary>
+        private void BuildContentControlAroundField(WordField wordField)
+        {
+            var json = StringUtility.DecodeFrom64(Regex.Match(wordField.Code, "ADDIN GarvetroPlaceholder\\{(?<JSON>.+?)\\}").Groups["JSON"].Value);
+            var tag = JObject.Parse(json)["Tag"].ToString();
+
+            // The range runs from the code's start to one past the result's end, so the whole
+            // field is enclosed.
+            var start = wordField.Field.Code.Start;
+            var end = wordField.Field.Result.End + 1;
+            var range = wordField.Field.Result.Duplicate as Microsoft.Office.Interop.Word.Range;
+            range.SetRange(start, end);
+
+            var contentControl = Document.ContentControls.Add(WdContentControlType.wdContentControlRichText, range);
+            contentControl.Tag = tag;
+            contentControl.LockContents = false;
+            contentControl.Title = "To edit, see citations.example/edit";
         }
 
         public void RunTest()
